MaxItemsToReturn, SortOrder and MailboxScope are only understood when their text is the very first node after the start tag. A leading XML comment is taken for the value, text broken up by a comment is cut short, and an element written with separate start and end tags but nothing inside is parsed as an empty string instead of being treated like the self-closing form.

Accept any well-formed way of writing these values: use the element's whole own text, without surrounding blanks and ignoring comments and nested elements, and treat an element with no text as absent. Text that is not a valid value must still be rejected as now.

The three simple settings, MaxItemsToReturn, SortOrder and MailboxScope, are all read the same way today. If the element is not self-closing, the code calls reader.Read() once and takes reader.Value from whatever node it lands on. That is right for the most common spelling, where a single text node follows the start tag, but nothing checks that the node really is text.

XML allows several other spellings of the same value. A comment or a processing instruction can come before the text, the text can be split by a comment, and an element can be opened and closed with nothing in between. Whether comments reach this code depends on how the XmlReader was configured, which I cannot assume, so the reading itself has to cope with them.

The clearest failure is a comment in front of a number. For a MaxItemsToReturn that contains the comment 10 followed by the text 25, one Read() lands on the comment, Value is "10", and MaxResults becomes 10 with IncludeDuplicates set. No exception is raised, so the request quietly carries a limit nobody asked for. With a comment made of words instead, Convert.ToInt32 throws a FormatException, although the element holds a valid number. With the new reading both forms give 25.

Split text fails in a similar way. If the text is 2, then a comment, then 5, the present code sees "2" and stores 2. The element's text content is "25", and that is what should be converted. This is why I gather all text up to the end tag rather than merely skipping forward to the first text node. Skipping would cure the leading comment but still cut this value short.

The third gap is the element with a start tag and an end tag but no content. IsEmptyElement is true only for the self-closing form, so this spelling passes the check, Read() lands on the end tag, and Value is an empty string. Convert.ToInt32 then throws. For SortOrder and MailboxScope the empty string goes to their parsers, whose reaction I would have to check. The comment beside MaxItemsToReturn says that an empty element leaves both fields unchanged, and that is only half true at present.

I put the reading into one private method, ReadSimpleValue, because all three branches need exactly the same rule. It returns null when there is no text, so each branch keeps its simple shape: if there is a value, parse it and set the accompanying flag. IncludeDuplicates, IncludeArchive and IncludeHidden therefore stay tied to a value that was really present, which is what the neighbouring comments already promise.

The framework offers ReadElementContentAsString, which also joins text across comments. I decide against it for two reasons. It moves past the end tag, and the surrounding loop calls AdvanceReader after each step when HasElementName is true, so the node right after the element would probably be skipped; in compact XML that node is the next setting. It also throws on a nested element, which would be a new way for a request to fail.

The method instead remembers the element's depth and reads while the reader stays deeper than that. The end tag is reported at the same depth as its start tag, so the loop stops exactly there and never touches a sibling. The self-closing form needs its own early return, since it has no end tag and the first Read() would already leave the element. That return happens before any movement, so the self-closing case behaves as it does now.

The one positional difference is where the reader rests afterwards. For a plain value it rests on the text node today, and with this approach it rests on the element's end tag. The next advance then leaves the element instead of arriving at its end tag. I expect the loop to handle that, because an end tag is something it must already step over after every plain value, but AdvanceReader and CanReadElement are inherited, and their handling of this position is worth confirming with a setting placed last in the parent.

Only text directly inside the element counts. Text nodes, CDATA sections and both kinds of whitespace node are collected at one level below the element, and anything deeper is passed over. A nested element inside one of these settings makes no sense as part of a number or an enumeration name, so its text must not leak into the value. Today the reader stops at the first node and a child that follows it is probably met by the main loop later; with the new method such a child is consumed along with the setting, and that is a difference I accept.

The collected text is trimmed before it is returned. For MaxItemsToReturn this changes nothing with ordinary blanks, because Convert.ToInt32 already tolerates them around a number. For SortOrder and MailboxScope it means that a value placed on its own indented line reaches the parser as the bare name. Trimming also gives a simple test for absence: an element holding only blanks or comments ends up with length zero, gives null, and leaves the request untouched.

Invalid text must not become silently acceptable. The method makes no judgement about content, so "abc" still reaches Convert.ToInt32 and raises a FormatException, and "3000000000" still raises an OverflowException. SortOrder and MailboxScope keep calling the same parsers, so an unknown name is treated however they treat it today. The only text that no longer reaches conversion is blank text, which is deliberate.

Two comments have to move with the behaviour. The description at the top says that simple values come from the text node right after the start tag, which would become false, and the note on MaxItemsToReturn should say which spellings count as having no text. The method builds its result with a StringBuilder, so System.Text is needed as an import. The local names differ per branch because sections of one switch share a scope.

A test should pin the plain form first: 25 gives MaxResults 25 with IncludeDuplicates true. Beside it belong the comment 10 before 25, and 2 and 5 split by a comment, both expecting 25. An open-and-close element, a blank one and one holding only a comment should leave the value and its flag alone for each of the three settings. The most useful case for position is compact XML with SortOrder directly after MaxItemsToReturn and MailboxScope last, since it shows that no neighbour is swallowed and that reading still ends where it should.

@@ -1,6 +1,7 @@
 /*
  * Fills a FindItemRequest from the children of one XML element, choosing a branch by each child's
- * local name. Simple values are read from the text node right after the start tag, while
+ * local name. Simple values are gathered from all the text directly inside their element, past
+ * comments and nested elements, and an element without text sets nothing, while
  * ItemShape, folder lists and conversation lists are passed as subtrees to nested readers fetched
  * from ElementObjectRegistry. Children with no matching case go to a common reader. Instances come
  * from GetOrCreate, so one reader per element name is reused, and the nested-reader fields are
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 namespace AlsaVia.Exchange
 {
@@ -117,36 +119,34 @@
 							request.ItemShape = folders.ToArray();
 							break;
 						case "MaxItemsToReturn": // XML-узел MaxItemsToReturn
-							// An empty element leaves both MaxResults and IncludeDuplicates
-							// unchanged; text "25" gives MaxResults 25 and sets IncludeDuplicates.
+							// An element without text, whether self-closing or holding only blanks
+							// or comments, leaves both MaxResults and IncludeDuplicates unchanged;
+							// text "25" gives MaxResults 25 and sets IncludeDuplicates.
 							// Convert.ToInt32 throws on text that is not a number or lies outside
 							// the Int32 range, such as "3000000000".
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string value = reader.Value; //значение MaxItemsToReturn
-								request.MaxResults = Convert.ToInt32(value);
+							string maxItemsText = ReadSimpleValue(reader); //значение MaxItemsToReturn
+							if (maxItemsText != null)
+							{
+								request.MaxResults = Convert.ToInt32(maxItemsText);
 								request.IncludeDuplicates = true;
 							}
 							break;
 						case "SortOrder": // XML-узел SortOrder
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string value = reader.Value; //значение SortOrder
+							string sortOrderText = ReadSimpleValue(reader); //значение SortOrder
+							if (sortOrderText != null)
+							{
 								// IncludeArchive is set only together with a parsed SortOrder, so
-								// an empty SortOrder element changes neither.
-								request.SortOrder = ConversationNodeSortOrderParser.Parse(value);
+								// a SortOrder element without text changes neither.
+								request.SortOrder = ConversationNodeSortOrderParser.Parse(sortOrderText);
 								request.IncludeArchive = true;
 							}
 							break;
 						case "MailboxScope": // XML-узел MailboxScope
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string value = reader.Value; //значение MailboxScope
+							string mailboxScopeText = ReadSimpleValue(reader); //значение MailboxScope
+							if (mailboxScopeText != null)
+							{
 								// IncludeHidden is set only when MailboxScope has text to parse.
-								request.SearchLocation = MailboxSearchLocationTypeParser.ParseMailboxSearchLocationType(value);
+								request.SearchLocation = MailboxSearchLocationTypeParser.ParseMailboxSearchLocationType(mailboxScopeText);
 								request.IncludeHidden = true;
 							}
 							break;
@@ -185,5 +185,42 @@
 			}
 			while (CanReadElement(reader));
 		}
+		/// <summary>
+		/// Читает простое текстовое значение элемента целиком.
+		/// </summary>
+		/// <remarks>
+		/// Комментарии, инструкции обработки и вложенные элементы пропускаются, пробелы по краям
+		/// отбрасываются. После чтения непустого элемента reader стоит на его закрывающем теге.
+		/// </remarks>
+		/// <param name="reader">Контент XML-узла, стоящий на открывающем теге элемента.</param>
+		/// <returns>Значение элемента или null, если текста в нём нет.</returns>
+		private static string ReadSimpleValue(XmlReader reader)
+		{
+			// A self-closing element has no end tag, so reading on would run into its siblings.
+			if (reader.IsEmptyElement)
+				return null;
+			int elementDepth = reader.Depth;
+			StringBuilder text = new StringBuilder();
+			// The content lies deeper than the element itself, and the end tag is back at the
+			// element's own depth, so the loop stops there.
+			while (reader.Read() && reader.Depth > elementDepth)
+			{
+				// Text of a nested element lies deeper still and is not part of the value.
+				if (reader.Depth != elementDepth + 1)
+					continue;
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						// A comment splits the text into several nodes, so the parts are joined.
+						text.Append(reader.Value);
+						break;
+				}
+			}
+			string value = text.ToString().Trim();
+			return value.Length > 0 ? value : null;
+		}
 	}
 }
